When a replacement sound for the time-stop skill cannot be loaded, the log should say what is wrong with the file. Today a renamed mp3, a 24-bit wav and a file with a broken header all give the same parse-failure line. For the ambient sound, the log then blames Unity audio, and the code marks Unity audio as dead for the rest of the process, although only the file was bad.

Give a specific reason in the log for both sounds, and don't treat a bad ambient file as an audio-engine failure. Files that load today must still load, and the Windows player must still be tried.

LoadWav answers every failure with a bare null. A file under 44 bytes, a header that is not RIFF/WAVE, a chunk with a negative length, a missing data chunk, a zero channel count and a bit depth other than 16 all look the same to whoever called it. The two places that load clips can therefore only print that parsing failed, plus the fixed hint that only 16bit PCM wav files are supported.

That hint helps only a user who already knows what is in the file. Swapping in one's own sound is an intended use, and the easy mistakes are renaming an mp3 or exporting at 24 bits. In the first case the user has to convert the format, in the second only change the bit depth, and the present line does not tell them apart.

The ambient path has a second, worse problem. In Play, a null clip leaves unityOk false, exactly as a clip that refuses to start does. Both cases set _unityAudioBroken and call StartSystemPlayer, whose warning then says that Unity's own audio made no sound and that the game may have turned it off. With an unreadable file, Unity was never asked to play anything, so that sentence is a wrong diagnosis.

The flag also matters beyond wording. The comment on its field says it is never reset, that Play goes straight to winmm from then on, and that PlayLayer sends the per-charge sound there too. So one bad ambient file moves a perfectly good second sound onto the fallback player until the game restarts.

I want LoadWav itself to report the reason, because it is the only code that knows which check failed. An out string next to the returned clip fits. Throwing a descriptive exception is the other obvious route, but both callers already have a catch that reports unexpected read errors with the type name, and an ordinary format mismatch would then read like a crash. Null stays the failure signal and the text travels beside it.

For the ambient clip the reason has to outlive the load, since GetClip runs its load only once and Play may run many times afterwards. I keep it in a static _clipProblem. GetClip starts it with a "not found" text, which covers both a failed path lookup and an absent file. LoadWav then overwrites it, with null on success, and the catch overwrites it if reading throws. The layer clip needs no such field, because its reason is printed once, right where the load fails.

With that in place, the decision in Play becomes simple: only a clip that exists and still does not start says something about Unity audio, so _unityAudioBroken is set only when clip is not null. StartSystemPlayer is still called in both cases. That matters because winmm can probably play some files this parser rejects, a 24-bit PCM wav among them, and the user should keep hearing those.

Take a 24-bit stereo wav at 48000 Hz as the ambient file. Under the present lines bits is 24, LoadWav returns null, the log gives the generic parse line, _unityAudioBroken becomes true, and the Windows player's warning blames Unity. Under the new lines the reason is that the audio is 24bit with format tag 1 and not 16bit PCM. It appears in the parse warning, in Play's diagnostic line and in the system player's warning, and the flag stays false.

Now take an mp3 renamed to .wav whose first bytes are "ID3". Today it fails the RIFF comparison and gets the same generic line. With the change the message says the header is not RIFF/WAVE, that the file looks like mp3, and that it has to be converted, not just renamed. The guess rests on a few leading bytes, so it can be wrong for odd files. That is acceptable because it only shapes the message and never decides whether a file is accepted.

The chunk walk deserves care. A length field of 0xFFFFFFFF, which a writer that streams its output can leave behind, reads as -1 and today just ends the loop. It now names the offset and the bad length. A chunk other than data that claims more bytes than remain also gets its own reason. At present such a length normally just ends the walk, but a value near the int maximum overflows the position and ends in an indexing exception. Since no data chunk has been found at that point, returning null there gives the same outcome as before.

A data chunk that claims too much is left alone. It is cut to the bytes actually present and its loop break comes before the new check, so truncated files that load today still load. I also do not start rejecting on the format tag. It is read only so that the bit-depth message can show it, because refusing 16-bit files with an unusual tag would be a new restriction nobody asked for.

An empty data chunk is the last case worth naming. Today it passes the final check and reaches AudioClip.Create with zero frames, which probably throws and is logged as a read exception. Fewer samples than channels now gives a clear message and null. A negative sample rate likewise joins the zero-rate case, as a clip could not sensibly be made from it anyway.

There is one visible side effect. With an unreadable ambient file, later time stops no longer take the early winmm branch, so when diagnostics are on the "no clip" line appears each time, with its reason. That is how the diagnostics are meant to work. The public surface is untouched: the skill code calls Play, PlayLayer and Update, the module calls Init and Summary, and all of them keep their signatures.

A test should feed LoadWav small byte arrays: a valid 16-bit file giving a clip and a null reason, then a short array, an "ID3" header, a -1 length, an over-long chunk, a missing fmt chunk, 24 bits and an empty data chunk, each giving null and its own reason. It should also keep a truncated data chunk loading. At the Play level, the thing to pin down is that an unreadable ambient file leaves _unityAudioBroken false while the system player is still tried, and that a loaded clip that will not start still sets it.

@@ -75,6 +75,7 @@
         private static bool      _playing;
         private static bool      _mutedLogged;
         private static string    _clipPath;           // 文件绝对路径（系统播放器用）
+        private static string    _clipProblem;        // 氛围音没能读成片段的原因；读成功后是 null
         private static bool      _usingSystemPlayer;  // 当前是不是靠 Windows 系统播放器在出声
         /// <summary>
         /// Never reset once true. From then on Play goes straight to winmm, and PlayLayer sends the
@@ -239,14 +240,16 @@
             }
             try
             {
-                _layerClip = LoadWav(File.ReadAllBytes(_layerPath), name);
+                string problem;
+                _layerClip = LoadWav(File.ReadAllBytes(_layerPath), name, out problem);
                 if (_layerClip == null)
                     Log(LogLevel.Warning, "「极性力场」每层音效：音频文件解析失败 " + _layerPath +
-                        "（只支持 16bit PCM 的 .wav）。");
+                        "：" + problem + "（只支持 16bit PCM 的 .wav）。");
             }
             catch (Exception ex)
             {
-                Log(LogLevel.Warning, "「极性力场」每层音效：读取音频异常 " + ex.GetType().Name + " " + ex.Message);
+                Log(LogLevel.Warning, "「极性力场」每层音效：读取音频异常 " + _layerPath + "：" +
+                    ex.GetType().Name + " " + ex.Message);
             }
             return _layerClip;
         }
@@ -332,7 +335,7 @@
                 if (Diagnostics)
                 {
                     if (clip == null)
-                        Log(LogLevel.Info, "「极性力场」音效：没拿到音频片段。");
+                        Log(LogLevel.Info, "「极性力场」音效：没拿到音频片段 " + _clipPath + "：" + _clipProblem + "。");
                     else
                         Log(LogLevel.Info, "「极性力场」音效：用 Unity AudioSource 起播 " + clip.name +
                             "（" + clip.length.ToString("0.##") + " 秒，" + clip.channels + " 声道，" + clip.frequency +
@@ -347,8 +350,11 @@
                     if (_systemFallback == null || _systemFallback.Value)
                     {
                         // Marking Unity audio broken before starting winmm makes every later Play
-                        // skip the Unity attempt.
-                        _unityAudioBroken = true;
+                        // skip the Unity attempt. Only a loaded clip that would not start proves
+                        // that. A null clip is a problem with the file, so the flag stays as it is
+                        // and the layer sound keeps its normal route. winmm is still tried, since
+                        // it may play formats that LoadWav rejects.
+                        if (clip != null) _unityAudioBroken = true;
                         StartSystemPlayer(vol);
                     }
                     return;
@@ -421,11 +427,14 @@
                 _usingSystemPlayer = true;
                 _playing = true;
                 Log(LogLevel.Warning, "「极性力场」音效：改用 Windows 系统播放器播放 " + _clipPath +
-                    "（Unity 自带音频在本机没出声，游戏可能把它关了）。");
+                    (_clipProblem == null
+                        ? "（Unity 自带音频在本机没出声，游戏可能把它关了）。"
+                        : "（音频文件没能读成 Unity 片段：" + _clipProblem + "）。"));
             }
             else
             {
-                Log(LogLevel.Warning, "「极性力场」音效：系统播放器也没能起播 " + _clipPath);
+                Log(LogLevel.Warning, "「极性力场」音效：系统播放器也没能起播 " + _clipPath +
+                    (_clipProblem == null ? "" : "（" + _clipProblem + "）"));
             }
         }
 
@@ -494,6 +503,9 @@
         {
             if (_clipLoaded) return _clip;
             _clipLoaded = true;
+            // This holds until LoadWav or the read error below replaces it, so it covers both a
+            // failed path lookup and a file that does not exist.
+            _clipProblem = "找不到音频文件";
             string name = (_fileName == null || string.IsNullOrEmpty(_fileName.Value)) ? DefaultFileName : _fileName.Value;
 
             string path = null;
@@ -526,9 +538,10 @@
 
             try
             {
-                _clip = LoadWav(File.ReadAllBytes(path), name);
+                _clip = LoadWav(File.ReadAllBytes(path), name, out _clipProblem);
                 if (_clip == null)
-                    Log(LogLevel.Warning, "「极性力场」音效：音频文件解析失败 " + path + "（只支持 16bit PCM 的 .wav）。");
+                    Log(LogLevel.Warning, "「极性力场」音效：音频文件解析失败 " + path +
+                        "：" + _clipProblem + "（只支持 16bit PCM 的 .wav）。");
                 else if (Diagnostics)
                     Log(LogLevel.Info, "「极性力场」音效：已读到 " + path + "（" + _clip.length.ToString("0.##") + " 秒，" +
                         _clip.channels + " 声道，" + _clip.frequency + "Hz）" +
@@ -536,7 +549,8 @@
             }
             catch (Exception ex)
             {
-                Log(LogLevel.Warning, "「极性力场」音效：读取音频异常 " + ex.GetType().Name + " " + ex.Message);
+                _clipProblem = "读取音频异常 " + ex.GetType().Name + " " + ex.Message;
+                Log(LogLevel.Warning, "「极性力场」音效：" + path + " " + _clipProblem);
             }
             return _clip;
         }
@@ -559,19 +573,50 @@
             return _source;
         }
 
-        /// <summary>解析 RIFF/WAVE（PCM16）→ AudioClip。</summary>
-        private static AudioClip LoadWav(byte[] bytes, string clipName)
-        {
+        /// <summary>文件头不是 RIFF/WAVE 时，按开头几个字节猜它其实是什么。只影响日志文字，不决定能不能播。</summary>
+        private static string DescribeForeignHeader(byte[] bytes)
+        {
+            string head = System.Text.Encoding.ASCII.GetString(bytes, 0, 4);
+            string guess = null;
+            if (head == "OggS") guess = "ogg";
+            else if (head == "fLaC") guess = "flac";
+            // An mp3 starts either with an ID3 tag or directly with a frame, whose first 11 bits
+            // are all set.
+            else if (head.StartsWith("ID3", StringComparison.Ordinal) ||
+                     (bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0)) guess = "mp3";
+            else if (System.Text.Encoding.ASCII.GetString(bytes, 4, 4) == "ftyp") guess = "m4a / mp4";
+
+            if (guess == null) return "文件头不是 RIFF/WAVE，这不是 wav 文件";
+            return "文件头不是 RIFF/WAVE，看起来像 " + guess + "，只改扩展名不行，要先转换成 wav";
+        }
+
+        /// <summary>
+        /// 解析 RIFF/WAVE（PCM16）→ AudioClip。
+        /// 解析不了时返回 null，并在 problem 里写明具体原因；成功时 problem 是 null。
+        /// </summary>
+        private static AudioClip LoadWav(byte[] bytes, string clipName, out string problem)
+        {
+            problem = null;
             // 44 bytes is the smallest canonical header: 12 bytes for the RIFF header, 8 + 16 for
             // the fmt chunk and 8 for the data chunk header.
-            if (bytes == null || bytes.Length < 44) return null;
+            if (bytes == null || bytes.Length < 44)
+            {
+                problem = "文件只有 " + (bytes == null ? 0 : bytes.Length) + " 字节，装不下完整的 wav 文件头";
+                return null;
+            }
             if (System.Text.Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" ||
-                System.Text.Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") return null;
+                System.Text.Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+            {
+                problem = DescribeForeignHeader(bytes);
+                return null;
+            }
 
             // The chunk walk starts after the "RIFF", size and "WAVE" fields. Each chunk is a
             // 4-byte id and a 4-byte length, read little-endian by BitConverter on little-endian
             // hosts.
             int pos = 12;
+            bool hasFormat = false;
+            ushort format = 0;
             ushort channels = 0;
             int rate = 0;
             ushort bits = 0;
@@ -580,12 +625,19 @@
             {
                 string id = System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
                 int chunk = BitConverter.ToInt32(bytes, pos + 4);
-                if (chunk < 0) break;
+                if (chunk < 0)
+                {
+                    // A writer that streams its output can leave 0xFFFFFFFF here, which reads as -1.
+                    problem = "偏移 " + pos + " 处的块长度无效（" + chunk + "），文件可能没有正常写完";
+                    return null;
+                }
                 int body = pos + 8;
-                // Inside the fmt body, the channel count is at offset 2, the sample rate at 4 and
-                // the bits per sample at 14.
+                // Inside the fmt body, the format tag is at offset 0, the channel count at 2, the
+                // sample rate at 4 and the bits per sample at 14. The tag is only used in messages.
                 if (id == "fmt " && body + 16 <= bytes.Length)
                 {
+                    hasFormat = true;
+                    format = BitConverter.ToUInt16(bytes, body);
                     channels = BitConverter.ToUInt16(bytes, body + 2);
                     rate = BitConverter.ToInt32(bytes, body + 4);
                     bits = BitConverter.ToUInt16(bytes, body + 14);
@@ -599,12 +651,45 @@
                     Array.Copy(bytes, body, data, 0, len);
                     break;
                 }
+                // No data chunk can follow a chunk that runs past the end of the file. Stopping
+                // here also keeps the addition below from overflowing.
+                if (chunk > bytes.Length - body)
+                {
+                    problem = "偏移 " + pos + " 处的块声明了 " + chunk + " 字节，但文件只剩 " +
+                        (bytes.Length - body) + " 字节，文件可能不完整";
+                    return null;
+                }
                 // Chunks are padded to an even length, so a 17-byte chunk places the next one at
                 // body + 18.
                 pos = body + chunk + (chunk % 2);
             }
 
-            if (data == null || channels == 0 || rate == 0 || bits != 16) return null;
+            if (data == null)
+            {
+                problem = "文件里没有 data 块";
+                return null;
+            }
+            if (!hasFormat)
+            {
+                problem = "data 块之前没有完整的 fmt 块";
+                return null;
+            }
+            if (channels == 0 || rate <= 0)
+            {
+                problem = "fmt 块内容无效（" + channels + " 声道，" + rate + "Hz）";
+                return null;
+            }
+            if (bits != 16)
+            {
+                problem = "音频是 " + bits + "bit（格式标记 " + format + "），不是 16bit PCM";
+                return null;
+            }
+            // Less than one frame would ask AudioClip.Create for a clip of length 0.
+            if (data.Length / 2 < channels)
+            {
+                problem = "data 块里没有可播放的采样（" + data.Length + " 字节）";
+                return null;
+            }
             int samples = data.Length / 2;
             float[] floats = new float[samples];
             for (int i = 0; i < samples; i++)
